Music and sound settings in AudioManager are raw PlayerPrefs reads scattered through the class, and other panels change the shared sources' volumes directly. This breaks in a couple of ways.

If music is muted while a type-2 sound is lowering it, the music comes back at half volume as soon as that sound ends. Muting sound also leaves type-3 one-shots that are already playing fully audible.

The manager should own both settings. Callers need `SetMusicMuted`, `SetSoundMuted`, `IsMusicMuted` and `IsSoundMuted`, which save the choice and apply it at once. Ending a duck must respect the current music setting. Startup behaviour for saved values stays the same.

Today the class reads two PlayerPrefs keys, "AudioYinYue" for music and "AudioYinXiao" for sound, by their string literals in several places. Awake runs two switches over them. For music, a stored 0 sets the first source to 0.5 and a 1 sets it to 0. For sound, a 0 sets the second source to 1 and a 1 sets it to 0. Any other stored value leaves the inspector volume alone. PlayAudio reads the same keys again inside the load callback to decide whether a type-2 or type-3 sound plays, and whether a type-2 sound ducks the music. Nothing in the class ever writes these keys, so the settings UI must be storing them somewhere else. Some panels also set `AudioSources[0].volume` to 0.0 or 0.5 themselves.

The concrete fault is in how ducking ends. When a type-2 sound starts and the music setting reads 0, `bPlayType2` becomes true. If the first source is playing, its volume drops to 0.25. Update polls every frame, and once the second source stops it clears the flag and unconditionally sets the first source back to 0.5.

Suppose the player opens settings during that sound, turns music off, and the panel sets the first source to 0.0. Update still writes 0.5 a moment later. The music comes back although the saved setting says it is off. Stopping this needs one check of the current setting at restore time.

The second gap concerns type-3 sounds. Each one gets a throwaway GameObject with its own AudioSource at default volume, destroyed after the clip length. Muting sound changes only the second shared source, or nothing at all if whatever stores the pref does not touch the volume. Any type-3 one-shot that is already playing carries on at full volume, because nothing holds a reference to it.

Rather than patch these two spots with more literal lookups, I want the class to own the settings. The key names become private constants, `MusicPrefKey` and `SoundPrefKey`. The three volumes that appear as bare numbers become `MusicVolume` (0.5), `DuckedMusicVolume` (0.25) and `SoundVolume` (1). Two read-only properties, `IsMusicMuted` and `IsSoundMuted`, mean "stored value equals 1". That matches the existing case-1 branches and the existing `== 1` checks in PlayAudio. Two public setters, `SetMusicMuted` and `SetSoundMuted`, write 1 or 0, save, and reapply volumes.

The key strings and the 0/1 encoding stay exactly as they are. Saved data and any other code that reads or writes those prefs keep working.

The body of Awake's two switches moves into a private `ApplyVolumeSettings`. Awake calls it, and so do both setters. I keep the switch shape deliberately instead of collapsing it to a boolean. A stored value other than 0 or 1 must still leave the inspector volume untouched, as the existing comment says, and a ternary on `IsMusicMuted` would quietly change that. The comment moves with the switches and stays true.

One addition in the music case: when `bPlayType2` is set, the value written is `DuckedMusicVolume` rather than `MusicVolume`. Unmuting in the middle of a duck then lands at the ducked level instead of jumping to full. In Awake the flag is always false, so startup still writes 0.5 for a stored 0.

For sound, the two cases call a small `SetSoundVolume`. It sets the second shared source and every type-3 source still alive. Each type-3 source is added to a private list when it starts playing. Destroy runs on a timer with no callback, so the list is pruned with `RemoveAll(s => s == null)` before each add and before each volume pass. The lambda's parameter is typed AudioSource, so the comparison uses Unity's overloaded equality and catches destroyed components.

Type-3 sources stay at their default volume while sound is on. When a setter unmutes sound they are set to `SoundVolume`, which equals that default of 1. Nothing audible changes for a type-3 sound that never sees a mute.

Update keeps its polling. It still clears `bPlayType2` when the second source stops, but writes `MusicVolume` only when `IsMusicMuted` is false. For a stored value other than 1 this is the same 0.5 as before. For a stored 1 it leaves the volume where the mute put it.

I also considered caching the two settings in fields and updating them only through the setters. I rejected that because some other code probably still writes the prefs directly. A cache would drift from what PlayerPrefs holds, while reading the pref each time keeps every path consistent.

The type-2 branch keeps its logic but reads through the new properties and constants. The inner `!= 1` test, nested inside a branch that already requires the value to equal 0, can never be false, so it goes away. The two debug logs stay as they are, and the 0.25 becomes `DuckedMusicVolume` with the same "half its usual" comment.

Here is an example run. Music and sound are both stored as 0, music is playing at 0.5, and a type-2 click is played. The callback sets the flag and the music drops to 0.25, under the old and new lines alike. Midway, music is muted with the first source set to 0 and the pref set to 1. When the click ends, the current Update writes 0.5 and the music is audible again. The new Update sees `IsMusicMuted` true, clears the flag, and leaves 0.

Second example: a type-3 sound of two seconds is playing, and `SetSoundMuted(true)` is called after half a second. The pref becomes 1, the second source drops to 0, and the tracked one-shot source drops to 0 for its remaining time. Under the current code there is no such entry point. Even a direct volume change on the second source would leave the one-shot at 1.

Edge cases. Init and PlayAudio's ordering requirement are unchanged. The setters touch `AudioSources[0]` and `[1]` exactly as Awake already does, so they rely on the same inspector setup. Every existing caller keeps compiling: `AudioSources` stays public and mutable, and PlayAudio, StopBG, PlayBG and Init keep their signatures.

A test should pin down four things. A stored 0 or 1 still produces 0.5/0 and 1/0 at Awake, and a stored 2 leaves both inspector volumes. Muting music during a duck keeps the first source at 0 after the second source stops. Unmuting during a duck lands at 0.25. Muting sound silences a live type-3 source, and unmuting brings it back to 1.

@@ -20,6 +20,27 @@
     /// </summary>
     private bool bPlayType2;
 
+    private const string MusicPrefKey = "AudioYinYue";
+    private const string SoundPrefKey = "AudioYinXiao";
+    private const float MusicVolume = 0.5f;
+    private const float DuckedMusicVolume = 0.25f;
+    private const float SoundVolume = 1f;
+
+    /// <summary>
+    /// Temporary sources of type-3 sounds that may still be playing; destroyed ones are pruned.
+    /// </summary>
+    private readonly List<AudioSource> mOneShotSources = new List<AudioSource>();
+
+    /// <summary>
+    /// True when the saved music setting is off.
+    /// </summary>
+    public bool IsMusicMuted => PlayerPrefs.GetInt(MusicPrefKey) == 1;
+
+    /// <summary>
+    /// True when the saved sound setting is off.
+    /// </summary>
+    public bool IsSoundMuted => PlayerPrefs.GetInt(SoundPrefKey) == 1;
+
     void Awake()
     {
         Instance = this;
@@ -27,37 +48,76 @@
         DontDestroyOnLoad(this);
 
         Debug.Log("音乐0");
+        ApplyVolumeSettings();
+    }
+
+    /// <summary>
+    /// Sets the shared sources, and any live type-3 sources, from the saved settings.
+    /// </summary>
+    private void ApplyVolumeSettings()
+    {
         // A stored 0, which is also the value when the key is absent, gives half volume, and 1
         // mutes the source. Any other value leaves the inspector volume.
-        switch (PlayerPrefs.GetInt("AudioYinYue"))
+        switch (PlayerPrefs.GetInt(MusicPrefKey))
         {
             case 0:
-                Instance.AudioSources[0].volume = 0.5f;
+                AudioSources[0].volume = bPlayType2 ? DuckedMusicVolume : MusicVolume;
                 break;
             case 1:
-                Instance.AudioSources[0].volume = 0;
-                break;
-        }
-
-        switch (PlayerPrefs.GetInt("AudioYinXiao"))
+                AudioSources[0].volume = 0;
+                break;
+        }
+
+        switch (PlayerPrefs.GetInt(SoundPrefKey))
         {
             case 0:
-                Instance.AudioSources[1].volume = 1;
+                SetSoundVolume(SoundVolume);
                 break;
             case 1:
-                Instance.AudioSources[1].volume = 0;
-                break;
-        }
+                SetSoundVolume(0);
+                break;
+        }
+    }
+
+    private void SetSoundVolume(float volume)
+    {
+        AudioSources[1].volume = volume;
+
+        mOneShotSources.RemoveAll(s => s == null);
+        foreach (var source in mOneShotSources)
+            source.volume = volume;
+    }
+
+    /// <summary>
+    /// Saves the music setting and applies it at once.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MusicPrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolumeSettings();
+    }
+
+    /// <summary>
+    /// Saves the sound setting and applies it at once, including to type-3 sounds still playing.
+    /// </summary>
+    public void SetSoundMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolumeSettings();
     }
 
 
     void Update()
     {
-        // Polled every frame: once the second source stops, the first source goes back to 0.5.
+        // Polled every frame: once the second source stops, the first source goes back to 0.5,
+        // unless music was muted while the sound played.
         if (bPlayType2 && AudioSources[1].isPlaying == false)
         {
             bPlayType2 = false;
-            AudioSources[0].volume = 0.5f;
+            if (!IsMusicMuted)
+                AudioSources[0].volume = MusicVolume;
         }
     }
 
@@ -88,32 +148,29 @@
                     AudioSources[0].Play();
                     break;
                 case 2:
-                    if (PlayerPrefs.GetInt("AudioYinXiao") == 1)
+                    if (IsSoundMuted)
                         return;
                     AudioSources[1].clip = audioClip;
                     AudioSources[1].Play();
 
-                    if (PlayerPrefs.GetInt("AudioYinYue") == 1)
+                    if (IsMusicMuted)
                     {
                         Debug.Log("音乐1");
                     }
-                    else if (PlayerPrefs.GetInt("AudioYinYue") == 0)
+                    else if (PlayerPrefs.GetInt(MusicPrefKey) == 0)
                     {
                         Debug.Log("音乐2");
-                        if (PlayerPrefs.GetInt("AudioYinYue") != 1)
-                        {
-                            bPlayType2 = true;
-
-                            // Only a playing first source is lowered, to 0.25, which is half its
-                            // usual 0.5.
-                            if (AudioSources[0].isPlaying)
-                                AudioSources[0].volume = 0.25f;
-                        }
+                        bPlayType2 = true;
+
+                        // Only a playing first source is lowered, to 0.25, which is half its
+                        // usual 0.5.
+                        if (AudioSources[0].isPlaying)
+                            AudioSources[0].volume = DuckedMusicVolume;
                     }
 
                     break;
                 case 3:
-                    if (PlayerPrefs.GetInt("AudioYinXiao") == 1)
+                    if (IsSoundMuted)
                         return;
                     
                     // Each type-3 sound gets its own object at the manager's position, destroyed
@@ -130,6 +187,10 @@
                     source.clip = audioClip;
                     source.Play();
                     Destroy(go,audioClip.length);
+
+                    // Tracked so a later sound setting change reaches it while it plays.
+                    mOneShotSources.RemoveAll(s => s == null);
+                    mOneShotSources.Add(source);
                     break;
                 default:
                     EventManager.Broadcast(EventType.ShowTextContent, $"错误的音效类型：{audioData.type}");
